When a menu button is locked while it is the selected one, the selection is simply lost. A controller player then has nothing highlighted and no obvious way to carry on in the menu. We want an opt-in setting on each button, made in the inspector, that says which directions to look in, and in what order, for a usable neighbour to take over the selection at that moment. If no direction offers one, or the setting is left empty, locking must behave as it does today. Locking an unselected button must never move the selection.

ToggleButtonLock takes care of how a locked button looks and, according to the class comment, keeps controller navigation consistent by linking its neighbours across it. What it does not consider is where the player is standing. If the button being locked is the one the event system has selected, Unity's own interactable setter clears the selection as soon as the button stops being interactable. The links around the button are then fine, but nobody is on any of them.

That matters mostly for controller and keyboard use, because directional moves start from the selected object. With a mouse the loss is barely noticeable. GroupElement keeps a list of these buttons for enabling a group, so lock changes probably arrive for several buttons together, and one of them may well be the current selection.

The class already has the tool for the answer: FindFirstButton takes a Side and looks along that direction. So I want a serialized list of Side values, selectionOrderOnLock, tried from first to last. A plain on/off flag would force me to hard-code an order, and a vertical list and a horizontal tab row want different ones. The list covers both needs, since an empty one means the feature is off. Empty is also the default, so existing prefabs and scenes keep the cleared selection they have now.

The moment of the check is the subtle part. Asking whether the button is selected after interactable has been switched off would almost always give false, because the setter has already cleared the selection. I therefore read it at the top of ToggleButtonLock, combined with isLock, into wasSelectedOnLock. An unlock gives false there, and so does locking a button that is not selected, so neither can move the selection.

The move itself goes at the very end, after the leftBars loop. Selecting a neighbour runs its select handlers synchronously, and I would rather they find this button completely locked than halfway through. It also means the navigation refresh, which sits earlier in the method, has probably put the button's own links back to its template by then, so the search starts from the designed layout. I should check that order when wiring it up.

Not every search result is a fit target. The search can probably end on nothing, on the button itself, or on a locked selectable that links to itself, so HandOverSelection rejects all three. It also requires isActiveAndEnabled, since a neighbour in a hidden panel would be as useless as no selection, and uses IsInteractable() instead of the plain interactable property so that a disabled CanvasGroup counts too. A rejected direction just moves on to the next one in the list.

There is one more case between the check and the move. Clearing the selection fires deselect handlers, which cannot select anything themselves while that change is in progress, but other code that runs during the lock may already have chosen a new object. Overriding that would be rude, so HandOverSelection returns when something other than this button is selected by then. If the selection is empty, or still on this button because it was already non-interactable, the hand-over goes ahead. I use Select() on the neighbour because it quietly does nothing while the event system is in the middle of another selection change.

Take a button with U above and D below, both active and interactable, and selectionOrderOnLock set to UP, DOWN. Today, locking it while selected leaves currentSelectedGameObject null; with the new lines it becomes U's game object. If U is locked and links to itself, UP is rejected and D gets the selection. With the list empty, the loop has nothing to try and the result is null, exactly as today.

Saving Side values in the inspector has a side effect: Unity stores enums as numbers, so reordering UP, RIGHT, DOWN and LEFT later would silently change what prefabs mean. The enum has been purely internal so far, so I note this in its summary. I deliberately do not give the selection back on unlock, because by then the player may be elsewhere and pulling the highlight away would be worse than leaving it. Several buttons locked in turn should work as well: if the first hands over to the second and the second is then locked, the second applies its own list.

A test should pin down the two outcomes above plus the negative ones: locking an unselected button leaves the selection alone, unlocking never moves it, an inactive neighbour is skipped in favour of the next direction, and an object selected by other code during the lock keeps the selection. A case with no EventSystem in the scene is also worthwhile, since IsButtonSelected must then answer false and let the lock finish normally.

@@ -4,7 +4,8 @@
  * first resets the button's links from an inspector template. On unlock, it links the button with
  * the nearest interactable neighbour in each direction, both ways. On lock, it links those
  * neighbours directly to each other across the button. FindFirstButton does the neighbour search
- * by following navigation links past non-interactable selectables.
+ * by following navigation links past non-interactable selectables. If the button is selected when
+ * it gets locked, the selection can be handed over to a neighbour, see selectionOrderOnLock.
  */
 using System.Collections.Generic;
 using Evlemex.OccupyMars.Minimap;
@@ -13,6 +14,7 @@
 using TMPro;
 using UltimateSurvival;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PanelGroupButton : MonoBehaviour
@@ -35,6 +37,12 @@
     [SerializeField] private Navigation originalNavigation;
 
     /// <summary>
+    /// Directions tried, in this order, to find a neighbour that takes over the selection when this
+    /// button is locked while selected. Leave empty to let the selection be cleared.
+    /// </summary>
+    [SerializeField] private List<Side> selectionOrderOnLock = new List<Side>();
+
+    /// <summary>
     /// Border height recorded before it is collapsed; null means the border is not collapsed. The
     /// first lock records it, later locks keep the first value, and unlock restores it and clears
     /// it.
@@ -44,6 +52,8 @@
     public void ToggleButtonLock(Color color, Color textColor, bool isLock)
     {
         var isUnlocked = !isLock;
+        // Read before interactable changes below, because switching it off clears the selection.
+        var wasSelectedOnLock = isLock && IsButtonSelected();
         if (animator != null)
         {
             animator.enabled = isUnlocked;
@@ -97,6 +107,45 @@
         foreach (Image item in leftBars)
         {
             item.enabled = isUnlocked;
+        }
+
+        // Last, so select handlers of the neighbour see this button completely locked.
+        if (wasSelectedOnLock)
+        {
+            HandOverSelection();
+        }
+    }
+
+    private bool IsButtonSelected()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return button != null && eventSystem != null
+            && eventSystem.currentSelectedGameObject == button.gameObject;
+    }
+
+    /// <summary>
+    /// Selects the first usable neighbour in the order of selectionOrderOnLock. Does nothing when
+    /// no direction has one, or when something else has been selected in the meantime.
+    /// </summary>
+    private void HandOverSelection()
+    {
+        // A deselect handler may already have picked a new selection; keep it.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected != button.gameObject)
+        {
+            return;
+        }
+
+        foreach (Side side in selectionOrderOnLock)
+        {
+            // The search can end on null, on this button or on a locked selectable.
+            Selectable neighbour = FindFirstButton(button, side);
+            if (neighbour && neighbour != button
+                && neighbour.isActiveAndEnabled && neighbour.IsInteractable())
+            {
+                neighbour.Select();
+                return;
+            }
         }
     }
 
@@ -251,7 +300,8 @@
 
     /// <summary>
     /// UP, RIGHT, DOWN and LEFT choose selectOnUp, selectOnRight, selectOnDown and selectOnLeft in
-    /// FindFirstButton.
+    /// FindFirstButton. The values are saved with selectionOrderOnLock, so their order must not
+    /// change.
     /// </summary>
     private enum Side
     {
